Players that are not AI-controlled still get the AI behaviour tree. Setup stores whether the player is AI-controlled in `IsEnabled`, but nothing reads it. When the game starts in a mode that uses the AI manager, every player's tree is loaded and started, including human players.

The AI should drive a player only while AI control is on. Gameplay code also needs a way to hand a player to the AI after the game has started and to take it back, for example when someone leaves or rejoins. Turning control back on should not build a second tree.

Today `Setup` receives `isEnabled` and copies it into the `IsEnabled` property, and the player context passes whether the player is an AI player there. After that the value is never read. The `GameStarted` branch of `OnEvent` asks the game mode `ShouldUseAIManager()`, fetches `GetAIBehaviourName()`, instantiates a copy of the tree, assigns it to `BehaviourTreeOwner.behaviour` and calls `StartBehaviour()`. Nothing in that path depends on the player, so every manager starts a tree, whether it belongs to an AI player or a human one.

There is also no way to change AI control once the game is running. `IsEnabled` has a private setter, and the start logic exists only inside the event handler. Code that wants to hand a player to the AI mid-game has nothing to call. Calling the handler again would instantiate another copy of the tree each time and leave the earlier one to be cleaned up by nobody.

I want three things. The game-start path honours `IsEnabled`. A public `SetEnabled(bool)` switches AI control on or off at any time. Starting and stopping live in two private helpers, `StartAIBehaviour` and `StopAIBehaviour`, which both the event and the toggle use.

The helpers need to know two things the class does not record today. The first is whether the game has started in a mode that uses the AI manager. Before `GameStarted`, enabling only records the wish. The event later starts the tree, just as it does for players that were enabled from `Setup`. I store this as `gameStartedWithAI`, set from `ShouldUseAIManager()` when the event arrives. The second is whether this manager has already loaded its copy and whether that copy is running. I keep these in `behaviourLoaded` and `behaviourRunning`.

I use my own flags rather than testing `BehaviourTreeOwner.behaviour != null`. `Setup` calls `Object.Destroy` on whatever behaviour the owner holds, and Unity only destroys the object at the end of the frame. A null check in the same frame could therefore see a tree that is about to disappear. The flags record exactly what this class has done.

For turning control off I call `StopBehaviour()` on the owner. I considered pausing instead, which would resume mid-node. While the AI was off, a human was controlling the player, so the tree's in-flight state no longer matches the world. A clean restart from the root is the safer choice.

I also considered destroying the copy when control is turned off and reloading it when control is turned on. That means another `Resources.Load` plus `Object.Instantiate`, and more garbage, each time control changes hands. Keeping the copy and restarting it is cheaper. It also keeps the one-copy-per-manager rule that the existing comment relies on, and `Destroy` still removes that copy at the end.

Now some concrete cases. Take a human player, set up with `isEnabled` false, in a mode where `ShouldUseAIManager()` is true and the behaviour name is non-empty. Under the present lines, `GameStarted` instantiates the tree and starts it, so the AI runs on the human's player. Under the new lines, `gameStartedWithAI` becomes true but `IsEnabled` is false, so nothing starts. If gameplay code later calls `SetEnabled(true)`, the copy is instantiated once and started. `SetEnabled(false)` stops it. A second `SetEnabled(true)` skips loading, because `behaviourLoaded` is true, and calls `StartBehaviour()` on the same copy. For an AI player set up with `isEnabled` true, the behaviour at game start is unchanged: one copy, `repeat` set to true, started.

Several edge cases need handling. Calling `SetEnabled` with the value it already has does nothing, so it cannot start twice or stop a tree that is not running. If the game mode returns an empty behaviour name, starting loads nothing, leaves `behaviourRunning` false and returns, which matches today's silent skip. If the mode does not use the AI manager at all, `gameStartedWithAI` is false and enabling never starts anything. If `GameStarted` arrives while a tree is already running, the running guard prevents a second copy; today the handler would have instantiated another copy. `Destroy` now stops a running tree before destroying the copy, so the owner is not left ticking a graph that is being torn down.

The caller in the player context keeps working as it is. `Setup(TeamId, this, isAIPlayer)` has the same signature, and the flag finally means what its name says. The only difference a caller notices is the intended one: players set up with the flag false no longer run the AI at game start. The header comment currently says the handler starts the tree the game mode names for every player. It has to say that this happens only for enabled players, and that control can be switched at runtime.

A test should pin down several behaviours, with the tree loading stubbed. A disabled player gets no tree at `GameStarted`. An enabled player gets exactly one started tree. Enabling before the game starts defers the start until the event. An off/on/off/on sequence instantiates once and starts twice. Repeated `SetEnabled` calls with the same value change nothing.

@@ -1,8 +1,10 @@
 /*
  * Gives an AI-controlled player a behaviour tree. Setup builds a child object under the player's
  * GameObject, holding the tree owner and a blackboard that exposes the PlayerContext. When the
- * game starts, the handler loads and starts the tree that the game mode names. Setup must run
- * before GameStarted is raised, because the handler uses the owner that Setup creates.
+ * game starts, the handler loads and starts the tree that the game mode names, but only for a
+ * player whose AI control is enabled. SetEnabled hands a player to the AI or takes it back at any
+ * time; the loaded copy is kept and restarted rather than loaded again. Setup must run before
+ * GameStarted is raised, because the handler uses the owner that Setup creates.
  */
 using UnityEngine;
 
@@ -22,6 +24,31 @@
 	public GameObject BehaviourTreeGO { get; private set; }
 
 	public bool IsEnabled { get; private set; }
+
+	// True once GameStarted was raised in a game mode that uses the AI manager.
+	private bool gameStartedWithAI;
+	// True once this manager has instantiated its own copy of the tree.
+	private bool behaviourLoaded;
+	private bool behaviourRunning;
+
+	public void SetEnabled(bool isEnabled)
+	{
+		if (this.IsEnabled == isEnabled)
+		{
+			return;
+		}
+
+		this.IsEnabled = isEnabled;
+
+		if (isEnabled)
+		{
+			StartAIBehaviour();
+		}
+		else
+		{
+			StopAIBehaviour();
+		}
+	}
 
 	public void Setup (TeamID teamId, PlayerContext playerContext, bool isEnabled)
 	{
@@ -56,6 +83,8 @@
 
 	public override void Destroy()
 	{
+		StopAIBehaviour();
+
 		if (BehaviourTreeOwner.behaviour != null)
 		{
 			Object.Destroy(BehaviourTreeOwner.behaviour);
@@ -75,16 +104,10 @@
 		switch (eventId)
 		{
 		case EventId.GameStarted:
-			if(Context.Me.GameplayManager.GameModeObject.ShouldUseAIManager())
+			gameStartedWithAI = Context.Me.GameplayManager.GameModeObject.ShouldUseAIManager();
+			if (IsEnabled)
 			{
-				string behaviourName = Context.Me.GameplayManager.GameModeObject.GetAIBehaviourName();
-				if (!string.IsNullOrEmpty (behaviourName)) {
-					// Instantiating a copy keeps the running tree's state off the shared loaded
-					// asset. Destroy later removes this copy.
-					BehaviourTreeOwner.behaviour = Object.Instantiate (Resources.Load<BehaviourTree> (behaviourName));
-					BehaviourTreeOwner.repeat = true;
-					BehaviourTreeOwner.StartBehaviour ();
-				}
+				StartAIBehaviour();
 			}
 			break;
 		}
@@ -92,6 +115,42 @@
 
 	#endregion
 
+	private void StartAIBehaviour()
+	{
+		if (!gameStartedWithAI || behaviourRunning)
+		{
+			return;
+		}
+
+		if (!behaviourLoaded)
+		{
+			string behaviourName = Context.Me.GameplayManager.GameModeObject.GetAIBehaviourName();
+			if (string.IsNullOrEmpty (behaviourName))
+			{
+				return;
+			}
+			// Instantiating a copy keeps the running tree's state off the shared loaded
+			// asset. The copy is reused on every restart; Destroy later removes it.
+			BehaviourTreeOwner.behaviour = Object.Instantiate (Resources.Load<BehaviourTree> (behaviourName));
+			behaviourLoaded = true;
+		}
+
+		BehaviourTreeOwner.repeat = true;
+		BehaviourTreeOwner.StartBehaviour ();
+		behaviourRunning = true;
+	}
+
+	private void StopAIBehaviour()
+	{
+		if (!behaviourRunning)
+		{
+			return;
+		}
+
+		BehaviourTreeOwner.StopBehaviour ();
+		behaviourRunning = false;
+	}
+
 	public override void DoUpdate(float dt)
 	{	
 	}
